The rhino cat head turns round in the very frame that a stroke ends, and it takes the same time going down as going up. The only timing a designer can set is one duration, so a slow rise, a pause at the top and a quick drop cannot be made.

Let each head have, in the inspector, its own rest time at the top and at the bottom, and its own time for the downward stroke. Heads that leave these settings alone must move exactly as they do today, and ChangeDirection must still start the opposite stroke at once.

Today the motion has one timing knob. ChangeDirection flips isMovingUp and builds a new SmoothStepHelper from duration, whichever way the head is about to go. Update eases local y between yDown and yUp with that helper, and as soon as IsDone is true it calls ChangeDirection in the same frame. There is no state between "stroke finished" and "next stroke started", so there is nowhere to put a pause, and no point at which the two directions could differ in speed.

Take yDown 1, yUp 2 and duration 2. When the upward stroke completes with a percentage of 1, y is 2, isMovingUp becomes false and a fresh helper of 2 seconds starts immediately. The next Update is already on the way down, again over 2 seconds. Raising duration softens the turn only by slowing both strokes, which is a different effect from resting at an end.

I want three optional settings: a rest at the top, a rest at the bottom, and a duration for the downward stroke. All of them default to 0, and 0 has to mean today's behaviour. For the rests, 0 means turning round in the same frame. For the downward stroke it means falling back to duration, since a stroke of no length is not a useful default and would change every existing head. Heads already placed in scenes hold no saved value for the new fields, so they take the defaults.

The rest itself is a countdown of seconds left, reduced by Time.deltaTime in Update. I considered using a second SmoothStepHelper as a timer, because the class is already at hand. But that makes ssh mean two things, and anything reading its percentage during a rest would get a number that has nothing to do with position. A plain float also has a useful property: it runs down only while Update runs. RhinoCatBoss disables this component on its child head, and a countdown in Update simply freezes then, where a stored end time would keep expiring in the background.

The choice of stroke duration belongs in ChangeDirection, after the flip, because that is where the direction of the coming stroke is known. The method is public, so it can also be called in the middle of a rest. It therefore clears the remaining rest; otherwise the new helper would start while Update was still waiting, and when the countdown ended the direction would flip a second time. With the clearing in place a direct call always means "start the opposite stroke now", as it does at present.

Update currently has two almost identical branches, each of which reads localPosition, changes y and writes it back. The rest needs one more write of the same sort, so I would rather pick the start and end heights once, from isMovingUp, and put the write in a small private method. The easing is the same calculation: upward it goes from yDown to yUp, downward from yUp to yDown. At a percentage of 0.25 with the heights above, both forms give 1.15625 going up and 1.84375 going down. x and z still come from the current local position.

When a rest begins I set y to the exact end height. The helper probably reports a percentage of at least 1 whenever IsDone is true, and SmoothStep clamps that, so normally this repeats the value just written. If IsDone ever came a touch early, though, the head would hang slightly short of the end for the whole rest, which is far more noticeable than a one-frame error. I do this only when there is a rest, so a head without one keeps its present positions.

With duration 2, a top rest of 0.5 and a downward duration of 0.5, the frame that finishes the rise leaves y at 2, isMovingUp true and 0.5 seconds to wait. With frames of 0.25 seconds, the next Update leaves 0.25, and the one after reaches 0 and calls ChangeDirection, which builds a helper of 0.5 seconds. The Update after that is the first to move the head down. A frame longer than the remaining rest does not carry its excess into the stroke; strokes carry nothing over now either, since each begins with a fresh helper.

Tests should pin the defaults first: with the new settings at 0, a finished stroke flips isMovingUp in the same Update. Then they should check that a top rest holds y at yUp and leaves isMovingUp true until the time has run out, that the bottom rest does the same at yDown, and that calling ChangeDirection during a rest flips once and not twice. The tests that build a RhinoCatHead and assign mrBigguns need nothing new, because that field is untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves this object's local y back and forth between yDown and yUp while it is on screen, and on
  * becoming visible may set up a laxative handover conversation for mrBigguns. ChangeDirection
- * flips isMovingUp and starts a fresh easing helper that Update reads each frame. Update calls
- * ChangeDirection again once that helper is done, so the motion ping-pongs.
+ * flips isMovingUp and starts a fresh easing helper that Update reads each frame. Once that
+ * helper is done the head rests at the end it reached for holdAtTop or holdAtBottom seconds, and
+ * Update then calls ChangeDirection again, so the motion ping-pongs. Without a rest the head
+ * turns round in the same frame that the stroke ends.
  */
 using UnityEngine;
 
@@ -10,12 +12,22 @@
 
 	public float duration;
 
+	// Seconds for the stroke from yUp down to yDown. At 0 or less that stroke takes duration too.
+	public float downDuration = 0f;
+
+	// Seconds the head rests at yUp and at yDown before turning round. At 0 or less it does not rest.
+	public float holdAtTop = 0f;
+	public float holdAtBottom = 0f;
+
 	public float yUp;
 	public float yDown;
 
 	public SmoothStepHelper ssh;
 
 	public bool isMovingUp;
+
+	// Seconds of rest still to run, above 0 only while the head waits at the end of a stroke.
+	private float holdLeft = 0f;
 
 	public RhinoCat mrBigguns;
 	public Hero hero;
@@ -32,22 +44,40 @@
 
 	public void ChangeDirection() {
 		isMovingUp = isMovingUp ? false : true;
-		ssh = SmoothStepHelper.CreateWithDuration(duration);	
+		// A call made during a rest ends that rest, so the direction does not flip twice.
+		holdLeft = 0f;
+		float strokeDuration = (!isMovingUp && downDuration > 0f) ? downDuration : duration;
+		ssh = SmoothStepHelper.CreateWithDuration(strokeDuration);
 	}
 
 	public void Update () {
-		if (isMovingUp) {
-			Vector3 posLocal = transform.localPosition;
-			// Unity clamps the SmoothStep factor to 0..1. With yDown 1 and yUp 2, a progress of
-			// 0.5 puts y at 1.5.
-			posLocal.y = Mathf.SmoothStep(yDown, yUp, ssh.GetPercentage());
-			transform.localPosition = posLocal;
+		if (holdLeft > 0f) {
+			holdLeft -= Time.deltaTime;
+			if (holdLeft <= 0f) { ChangeDirection(); }
+			return;
+		}
+
+		float yFrom = isMovingUp ? yDown : yUp;
+		float yTo = isMovingUp ? yUp : yDown;
+		// Unity clamps the SmoothStep factor to 0..1. With yDown 1 and yUp 2, a progress of
+		// 0.5 puts y at 1.5.
+		SetLocalY(Mathf.SmoothStep(yFrom, yTo, ssh.GetPercentage()));
+		if (!ssh.IsDone()) { return; }
+
+		float hold = isMovingUp ? holdAtTop : holdAtBottom;
+		if (hold > 0f) {
+			// Rest exactly on the end height, whatever the last eased value was.
+			SetLocalY(yTo);
+			holdLeft = hold;
 		} else {
-			Vector3 posLocal1 = transform.localPosition;
-			posLocal1.y = Mathf.SmoothStep(yUp, yDown, ssh.GetPercentage());
-			transform.localPosition = posLocal1;
+			ChangeDirection();
 		}
-		if (ssh.IsDone()) { ChangeDirection(); }
+	}
+
+	private void SetLocalY(float y) {
+		Vector3 posLocal = transform.localPosition;
+		posLocal.y = y;
+		transform.localPosition = posLocal;
 	}
 
 	public void OnBecameInvisible() {
